The login tests cover a guest reaching the login page from the restricted News view, but stop there. Nothing checks what happens when that guest then signs in. The guest state could leak into the member's session: the restriction might stay on, the one-item menu might remain, or the session might not be kept. A test should follow that path through to a working member session.

The sign-out test ends with a guest who runs NewsCommand, clicks "Accedi" inside the RestrictedView and waits for LoginPage. That is the last thing it checks. The guest test shows that running NewsCommand, MyCalCommand or MyCommand as a guest turns on IsRestricted and hides the matching views. It also shows that a guest's SimpleMenu holds a single item, where the comment says a member's holds three. What is missing is a check on the state the app is in after a guest signs in, rather than a user who signed in from a fresh start. The navigation model probably lives on through that switch, since it comes from ViewModelFactory.Instance. A stale IsRestricted flag or a stale guest menu is therefore a real risk, and no test catches it.

I want a new test for this path rather than extra lines at the end of the sign-out test. That test is already long and covers a different story, and its last block is about getting out, not back in. A separate fact keeps each failure pointing at one behaviour. I also update the header comment so the list of covered paths matches the file.

The new test starts the app, enters as a guest, runs NewsCommand and confirms IsRestricted is true, so the restricted state is really set before the switch. It then clicks "Accedi" in the RestrictedView, waits for LoginPage and signs in with TestApp.SignIn using the Giulia credentials already used in the file. I use those because TestApp.LogIn would start the app from scratch and skip the guest step. After waiting for MainNavigationPage, I read ViewModelFactory.Instance.NavigationModel again, so the test holds whatever instance the app now uses. The test then checks the following: IsLoggedIn is true, IsNewsVisible is true, CurrentView is "News", IsRestricted is false, and SimpleMenu has three items. I count the menu through Cast<object>() so the check does not depend on the collection's element type.

For the tabs that were restricted for the guest, the test runs MyCalCommand and MyCommand and expects IsRestricted to stay false and IsMyCalVisible and IsMyVisible to turn true. Take the guest run as an example. Today, MyCalCommand leaves IsRestricted true and IsMyCalVisible false. After a member signs in, the same command should give IsRestricted false and IsMyCalVisible true. If the model keeps the guest flag, the first Assert.False on IsRestricted fails right after sign-in, before any tab is run.

Last, the test calls TestApp.Restart and expects MainNavigationPage, the same check the plain sign-in test makes. A session entered through the guest path should be kept just like one entered directly. Nothing else in the file changes, and no existing check is loosened. The only imports the test needs are System.Linq, System.Threading.Tasks and Xunit, which the file already has.

@@ -1,5 +1,6 @@
 /*
  * Covers three ways into and out of the app: signing in, entering as a guest, and signing out.
+ * It also covers a guest who signs in from the restricted view and so becomes a full member.
  * Each test starts from TestApp.Start or TestApp.LogIn and acts through clicks on visible texts.
  * It then checks the page shown, the navigation model's flags and the dialogs text.
  * TestApp.Restart checks what survives a restart. A member's session is kept, but after signing
@@ -78,6 +79,37 @@
 		}
 
 		[Fact]
+		public async Task Guest_SigningInFromTheRestrictedView_BecomesAMemberOnTheNewsTab ()
+		{
+			await TestApp.Start ();
+			TestApp.Click ("Entra come ospite");
+			ViewModelFactory.Instance.NavigationModel.NewsCommand.Execute (null);
+			Assert.True (ViewModelFactory.Instance.NavigationModel.IsRestricted);
+			TestApp.Click ("Accedi", TestApp.All<RestrictedView> (TestApp.Shown).Single ());
+			await TestApp.Until (() => TestApp.Shown is LoginPage);
+
+			// Signing in from there ends the guest visit: the member lands on News with no restriction.
+			await TestApp.SignIn ("giulia.bianchi", "giulia123");
+			await TestApp.Until (() => TestApp.Shown is MainNavigationPage);
+			var navigation = ViewModelFactory.Instance.NavigationModel;
+			Assert.True (BeltabexService.Instance.IsLoggedIn);
+			Assert.True (navigation.IsNewsVisible);
+			Assert.Equal ("News", navigation.CurrentView);
+			Assert.False (navigation.IsRestricted);
+			// The member's side menu holds three items, not the guest's single one.
+			Assert.Equal (3, navigation.SimpleMenu.Cast<object> ().Count ());
+			// The tabs that were restricted for the guest now open their views.
+			navigation.MyCalCommand.Execute (null);
+			Assert.False (navigation.IsRestricted);
+			Assert.True (navigation.IsMyCalVisible);
+			navigation.MyCommand.Execute (null);
+			Assert.False (navigation.IsRestricted);
+			Assert.True (navigation.IsMyVisible);
+			// The session is kept across a restart, as after a plain sign-in.
+			Assert.IsType<MainNavigationPage> (TestApp.Restart ());
+		}
+
+		[Fact]
 		public async Task SignOut_FromTheProfileOrTheRestrictedView_ShowsTheLoginPageAgain ()
 		{
 			await TestApp.LogIn ();
